This binding lets Java call into managed overrides, but a managed subclass has no way to create its own Java peer. The only constructor wraps a Java reference that already exists. A subclass that is built from managed code therefore has no Java object behind it, and every inherited member that calls into Java has nothing to act on.

Managed subclasses should be able to create a fresh Java instance, either through the Java no-argument constructor or through a Java constructor with arguments, chosen by its JNI signature. A malformed signature should be rejected clearly.

The abstract class is built to be subclassed from managed code. Each overridable member has a Get...Handler and an n_ method so that Java can reach a managed override. IsBoundType is documented as false for a managed subclass, and in that case the members call the Java base implementation nonvirtually. All of that assumes the managed instance already has a Java object behind it. The only constructor, though, takes an IntPtr javaReference and a JniHandleOwnership and passes both straight to the base. It can wrap an object that exists. It cannot bring one into being.

Take a subclass written in managed code, say a factory that the widget service creates when it needs one. Its author has two choices today. The first is to chain to base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer), which leaves Handle at zero. Then the first call to HasStableIds resolves id_hasStableIds against class_ref, sees that IsBoundType is false, and calls CallNonvirtualBooleanMethod with a zero Handle. The Java side has no object to work on. The second choice is to start and finish the Java instance by hand inside the subclass, which is exactly the repeated boilerplate this class ought to own. The gap lies in this file's own job of exposing the Java class to managed subclasses. It is not a general concern.

I want two protected constructors. The first takes no arguments and uses the Java no-argument constructor, signature "()V". It carries a Register(".ctor", "()V", "") attribute in the same form as the method registrations. The second takes a JNI constructor signature and a params array of JValue, so a subclass whose Java base constructor needs, for instance, a Context can chain to it with "(Landroid/content/Context;)V" and new JValue(context). The parameterless constructor is just this("()V"), so the actual creation lives in one place only.

The creation step goes into a private helper named CreateJavaInstance, placed among the other private helpers just above FromNative. It starts the instance with JNIEnv.StartCreateInstance on GetType(), hands the resulting local reference to this object through SetHandle with JniHandleOwnership.TransferLocalRef, and then runs the constructor with JNIEnv.FinishCreateInstance using the same signature and arguments. TransferLocalRef fits because StartCreateInstance yields a local reference, and the file already uses that mode wherever a fresh Java result is given to a wrapper, as in SpanDesc and LoadingView.

I start from GetType() and not from class_ref because of the class-level note: DoNotGenerateAcw means no Java wrapper is generated for BaseRemoteViewsFactory itself, so the Java class named there already exists. A managed subclass does get its own generated wrapper, and that wrapper is what routes the Java virtual calls back through the registered handlers. If I created a plain instance of class_ref, the Java object would be the bare base class. Its getCount and other virtual calls would never reach the managed override, and its Java-side dispatch would not agree with IsBoundType, which treats the instance as a subclass. Creating through the runtime type keeps the two sides consistent.

The class is abstract, so GetType() can never be exactly BaseRemoteViewsFactory. The only other concrete type in the file, the invoker, has only the wrapping constructor. So I do not need the branch that bound constructors usually carry for the case where the runtime type is the bound type itself. Every caller of the new constructors is a managed subclass, and one code path serves all of them.

Inside the helper I return early when Handle is already nonzero. Chaining to base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) leaves Handle at zero in the ordinary case. The check is for a managed instance that is being activated for a Java object the Java side has already built; that peer should not get a second Java object. The check costs nothing and keeps the constructor safe on that path.

The signature is the one piece of free input, so I check it before any JNI call. A null signature raises ArgumentNullException. A signature that does not start with "(" and end with ")V" raises ArgumentException, because JNI constructors are always void methods, and a typo there would otherwise surface only deep inside the start call with a far less useful error. I compare with StringComparison.Ordinal since these are JNI descriptors, not text in any culture. A null args array, which C# allows when a caller passes null explicitly to a params parameter, becomes an empty JValue array, so the "()V" path and the explicit one behave the same.

Two examples show the difference. A subclass whose constructor chains to the new parameterless constructor now gets a nonzero Handle that refers to an instance of its own generated Java class. The first HasStableIds call then takes the nonvirtual path with a real object and returns whatever the Java base implementation returns. Before, that same subclass, chained to the zero handle, reached the nonvirtual call with Handle equal to IntPtr.Zero. A subclass that passes "(I)" by mistake gets an ArgumentException whose parameter name is constructorSignature, before any Java object is started.

One requirement comes from how wrappers are generated and has to be stated where the subclass author will read it. A subclass that chains to the signature constructor needs a constructor of its own with the same Java parameter types, so that its generated wrapper declares a matching constructor and FinishCreateInstance can find it. I put this in the doc comment on the signature constructor and do not try to enforce it, because nothing in this file can see the subclass's wrapper.

The comments need matching updates. The file header says the class exposes the Java type in both directions over JNI, and it now should also say that managed subclasses can create their own peer through the protected constructors. The IsBoundType comment should say that an instance created this way is still a managed subclass whose Java object belongs to the subclass's wrapper, so the nonvirtual path stays correct for it. The invoker's summary should say that it only wraps existing objects and is never created through the new constructors, so nobody expects the invoker's ThresholdType override to matter for construction.

Nothing existing changes for callers. The wrapping constructor keeps its signature and body, and the invoker still chains to it. Every member, handler and cached ID is untouched. The new constructors are protected, so they add capability only for subclasses and cannot break any outside call. No name other code may rely on is renamed.

A test should pin down three things. First, a subclass built through the parameterless constructor ends up with a nonzero Handle whose Java class is the subclass's wrapper, not the base class, and a virtual getCount issued from Java on it reaches the managed Count. Second, a subclass built with a one-argument signature passes its argument through to the Java constructor. Third, null, "(I)" and "()I" are all rejected with the argument exceptions before any JNI work, while "()V" passed explicitly with a null array behaves exactly like the parameterless constructor.

@@ -5,7 +5,8 @@
  * implementation nonvirtually. The paired Get...Handler and n_... methods let Java call into
  * managed overrides: the handler builds and caches a delegate, and the n_ method finds the managed
  * peer of the Java object and forwards to the virtual member. Count has no Java call here; the
- * invoker type below supplies one.
+ * invoker type below supplies one. Managed subclasses can also create their own Java peer through
+ * the protected constructors, which go through the Java wrapper class generated for the subclass.
  */
 using System;
 using Android.Runtime;
@@ -77,6 +78,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a new Java object for a managed subclass through the Java no-argument
+		/// constructor.
+		/// </summary>
+		[Register(".ctor", "()V", "")]
+		protected BaseRemoteViewsFactory() : this("()V")
+		{
+		}
+
+		/// <summary>
+		/// Creates a new Java object for a managed subclass through the Java constructor with the
+		/// given JNI signature, such as "(Landroid/content/Context;)V", passing args in order. The
+		/// subclass needs a constructor with the same Java parameter types so that its generated
+		/// wrapper class declares a matching one.
+		/// </summary>
+		protected BaseRemoteViewsFactory(string constructorSignature, params JValue[] args)
+			: base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (constructorSignature == null)
+				throw new ArgumentNullException(nameof(constructorSignature));
+			if (!constructorSignature.StartsWith("(", StringComparison.Ordinal) || !constructorSignature.EndsWith(")V", StringComparison.Ordinal))
+				throw new ArgumentException("A JNI constructor signature must have the form (...)V.", nameof(constructorSignature));
+			CreateJavaInstance(constructorSignature, args ?? new JValue[0]);
+		}
+
 		[Register("SPAN_DESC")]
 		public static RelativeSizeSpan SpanDesc
 		{
@@ -105,7 +131,9 @@
 		/// <summary>
 		/// False for a managed subclass, whose members must then call the Java implementation
 		/// nonvirtually. A virtual call there would come back into the managed override through its
-		/// registered handler and recurse.
+		/// registered handler and recurse. An instance created through the protected constructors
+		/// is such a subclass too: its Java object belongs to the subclass's wrapper class, so the
+		/// nonvirtual path is the right one for it.
 		/// </summary>
 		private bool IsBoundType => GetType() == ThresholdType;
 
@@ -237,6 +265,20 @@
 		}
 
 		/// <summary>
+		/// Starts the Java object for this managed instance through the wrapper class generated for
+		/// its runtime type, then runs the constructor with the given signature. The new local
+		/// reference is handed to this instance with TransferLocalRef. Nothing is created when a
+		/// Handle is already present, as for a peer being activated for an existing Java object.
+		/// </summary>
+		private void CreateJavaInstance(string constructorSignature, JValue[] args)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+			SetHandle(JNIEnv.StartCreateInstance(GetType(), constructorSignature, args), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance(Handle, constructorSignature, args);
+		}
+
+		/// <summary>
 		/// Maps the Java this pointer to its managed peer. DoNotTransfer is used because the
 		/// reference passed into a native callback belongs to that JNI call and must not be
 		/// released by the wrapper.
@@ -367,7 +409,8 @@
 
 	/// <summary>
 	/// Concrete class under the same Java name, used to wrap a Java object as the abstract managed
-	/// type.
+	/// type. It only wraps existing objects and is never created through the protected
+	/// constructors of the base class.
 	/// </summary>
 	[Register("de/sollevik/mticket/services/widget/BaseRemoteViewsFactory", DoNotGenerateAcw = true)]
 	internal class BaseRemoteViewsFactoryInvoker : BaseRemoteViewsFactory
